When the sequence ends, both tweened objects are snapped back to one hard-coded local position and their rotation is never restored. Any tilt an object starts with is lost after its spin, and the second object is forced to the first object's coordinates. Ending the sequence should return each object to its own pose from before the sequence began, covering both position and rotation.

Each click handler starts two tweens on its object. `DOLocalRotate(new Vector3(0, 0, -720), 2, RotateMode.FastBeyond360)` spins the object about local Z, and `DOLocalMoveZ(0.839f, 2)` slides it. In OnEnd, `DOKill(true)` completes any running tween, so each object first jumps to its end pose. Then both `localPosition` values are set to the same literal vector, (0.00001074219, 0.2647896, 0.6889511). Nothing touches `localRotation`.

That leaves two gaps. The rotation tween's end value is an absolute set of local Euler angles, not an offset, so on completion X and Y are 0 and Z is -720, which is the same as 0. Take an object that starts at local Euler (-90, 0, 0), as imported models often do. After a click and OnEnd today it sits at (0, 0, 0), and OnEnd leaves it there. The position reset is also fragile. One literal serves both objects, so if hrq_fm_pj_4 starts anywhere other than that vector, OnEnd moves it to a place it never occupied. The literal also has to be kept in step with the scene by hand.

StartComponent already caches both Transforms once, and it probably runs before OnInit arms anything. That makes it the natural moment to record each object's starting local position and local rotation. OnEnd then writes those recorded values back. For the object above, the result is (-90, 0, 0) at whatever position it really started from, instead of (0, 0, 0) at the shared literal. An object that started at the literal position with zero rotation ends exactly where it does today, so the visible behaviour changes only where it was wrong. I store the rotation as a `Quaternion` from `localRotation`, not as Euler angles. Writing a quaternion back reproduces the pose exactly, while Euler angles read back from a quaternion can differ by an equivalent representation.

Two alternatives come up. One is to keep the literals and add a second literal for rotation, but that doubles the hand-maintained magic values and still forces both objects to one pose. The other is to tween back with DOTween instead of assigning. But OnEnd has to leave the scene settled immediately, and a tween could be killed or overlap with a new run. Plain assignment after `DOKill(true)` keeps the existing ordering rule, and the comment there already explains why the assignments must come after the kills. I reword that comment to say "pose" and "restoring assignments". The old `.transform` indirection goes away, since the fields already are Transforms.

Edge cases: OnEnd may run without either object ever being clicked. In that case the recorded values equal the current ones and the assignment is harmless. If only the first object was clicked, the second still gets its own recorded pose back. A test should click hrq_fm_pj_1 on an object given a non-zero starting X rotation and then call OnEnd. It should check that both the `localRotation` and the `localPosition` match the values read before OnInit. A second check should confirm that hrq_fm_pj_4 keeps a distinct starting position through OnEnd.

@@ -25,10 +25,22 @@
     /// </summary>
     private Transform hrq_fm_pj_1;
     private Transform hrq_fm_pj_4;
+    /// <summary>
+    /// Local pose of each tweened object as found in StartComponent, before any click has moved
+    /// or spun it; OnEnd puts both objects back to these values.
+    /// </summary>
+    private Vector3 hrq_fm_pj_1StartPosition;
+    private Quaternion hrq_fm_pj_1StartRotation;
+    private Vector3 hrq_fm_pj_4StartPosition;
+    private Quaternion hrq_fm_pj_4StartRotation;
     public override void StartComponent()
     {
         hrq_fm_pj_1 = GetEntity<Transform>("hrq_fm_pj_1");
         hrq_fm_pj_4 = GetEntity<Transform>("hrq_fm_pj_4");
+        hrq_fm_pj_1StartPosition = hrq_fm_pj_1.localPosition;
+        hrq_fm_pj_1StartRotation = hrq_fm_pj_1.localRotation;
+        hrq_fm_pj_4StartPosition = hrq_fm_pj_4.localPosition;
+        hrq_fm_pj_4StartRotation = hrq_fm_pj_4.localRotation;
     }
 
     [AddListenerEvent]
@@ -169,12 +181,15 @@
         EntityFrameComponent.Instance.EntityReleaseProcess(nameof(Onhrq_fm_pj_1Click));
         EntityFrameComponent.Instance.EntityReleaseProcess(nameof(Onhrq_fm_pj_4Click));
         // DOKill(true) completes running tweens before killing them, which jumps the objects to
-        // their end positions; the position assignments therefore have to stay below these calls.
+        // their end pose; the restoring assignments therefore have to stay below these calls.
         hrq_fm_pj_1.DOKill(true);
         hrq_fm_pj_4.DOKill(true);
-        // Both objects are put back at the same fixed local position; transform on a Transform
-        // returns the Transform itself.
-        hrq_fm_pj_1.transform.localPosition = new Vector3(0.00001074219f, 0.2647896f, 0.6889511f);
-        hrq_fm_pj_4.transform.localPosition = new Vector3(0.00001074219f, 0.2647896f, 0.6889511f);
+        // Each object goes back to the local position and rotation it had in StartComponent.
+        // The rotation tween targets the absolute angles (0, 0, -720), so any starting tilt on X
+        // or Y is lost once it completes and has to be put back as well.
+        hrq_fm_pj_1.localPosition = hrq_fm_pj_1StartPosition;
+        hrq_fm_pj_1.localRotation = hrq_fm_pj_1StartRotation;
+        hrq_fm_pj_4.localPosition = hrq_fm_pj_4StartPosition;
+        hrq_fm_pj_4.localRotation = hrq_fm_pj_4StartRotation;
     }
 }
